The customer support page builds and logs its main view analytics event in two places, on first load and again when the page is returned to, with the same three long name strings pasted into each. If those names are ever corrected in one spot and not the other, a first visit and a return visit would be reported under different names. Both moments should share one definition of this view event.

Right now `Awake` builds a `ViewAnalyticsEvent` from three string literals and passes it to `AnalyticsReceiver.instance.LogEvent` before calling `base.Awake()`. `HandleSC` does the same thing whenever a `LoadPageSC` names `ParentCustomerSupportLoader.CUSTOMER_SUPPORT_PAGE_NAME`. The two blocks are copies. The `Awake` comment admits as much by saying `HandleSC` logs "the same three names". Inside each call the first and third arguments are also the same long string, "native member::native parents::native customer support::native customer support main". The second argument, "native member::native parents", is its shorter section prefix. So there are four copies of the full view name and two of the section name. Nothing in the compiler ties them together.

I'll move the build-and-log pair into one private method next to `HandleSC`. The view name and section name become private constants next to that method, and both call sites call it. I could have made only the strings into constants and kept the construction inline in both places. That still leaves two identical three-line blocks that could drift in argument order, so a single method is the smaller thing to keep right. I don't want a static, prebuilt event instance either. `Awake` and `HandleSC` each create a fresh event today, and I don't know whether `LogEvent` keeps or changes the object it receives, so building a new one on every call is the safe choice.

Nothing about order or timing changes. In `Awake` the helper call sits in the same spot, before `base.Awake()`, so the view is still logged before the base class initialises. In `HandleSC` the call stays inside the existing page-name check. A `LoadPageSC` for any other page in the group still logs nothing. The strings stay character for character the same, because analytics reports probably group events by these exact names. The `Awake` comment needs rewording because it talks about "the same three names" that are no longer written out at that spot. It will now say that `HandleSC` logs the same view on later returns.

Here is an example. When the page first wakes, the current code logs an event with ("native member::native parents::native customer support::native customer support main", "native member::native parents", that same full name). The new code logs exactly that triple through the helper. A `LoadPageSC` naming the customer support page gives the same triple under both versions. A `LoadPageSC` naming some other page logs nothing under either version.

No public name changes. The loader only calls `InitControllerOfType<ParentCustomerSupportPage>`, and that still works. A test should check that awakening the page logs exactly one view event with the three values above. It should also check that a matching `LoadPageSC` logs one more event with identical values, and that a non-matching page name logs none.

@@ -61,11 +61,8 @@
 
         private void Awake()
         {
-            // Logged before base.Awake; HandleSC logs the same three names on later returns to
-            // this page.
-            ViewAnalyticsEvent viewEvent = new ViewAnalyticsEvent
-                ("native member::native parents::native customer support::native customer support main", "native member::native parents", "native member::native parents::native customer support::native customer support main");
-            AnalyticsReceiver.instance.LogEvent(viewEvent);
+            // Logged before base.Awake; HandleSC logs the same view on later returns to this page.
+            LogMainViewEvent();
 
             base.Awake();
         }
@@ -149,10 +146,28 @@
             // logs a view.
             if (command.m_page == ParentCustomerSupportLoader.CUSTOMER_SUPPORT_PAGE_NAME)
             {
-                ViewAnalyticsEvent viewEvent = new ViewAnalyticsEvent
-                    ("native member::native parents::native customer support::native customer support main", "native member::native parents", "native member::native parents::native customer support::native customer support main");
-                AnalyticsReceiver.instance.LogEvent(viewEvent);
+                LogMainViewEvent();
             }
+        }
+
+        /// <summary>
+        /// Full analytics name of the customer support main view.
+        /// </summary>
+        private const string MAIN_VIEW_NAME = "native member::native parents::native customer support::native customer support main";
+
+        /// <summary>
+        /// Analytics section the customer support main view belongs to.
+        /// </summary>
+        private const string MAIN_VIEW_SECTION = "native member::native parents";
+
+        /// <summary>
+        /// Logs the customer support main view event. Shared by Awake and HandleSC so a first
+        /// visit and a return to this page report the same names.
+        /// </summary>
+        private void LogMainViewEvent()
+        {
+            ViewAnalyticsEvent viewEvent = new ViewAnalyticsEvent(MAIN_VIEW_NAME, MAIN_VIEW_SECTION, MAIN_VIEW_NAME);
+            AnalyticsReceiver.instance.LogEvent(viewEvent);
         }
     }
 }
